When someone types a spell name that tw_cast, tw_learn, tw_pick or tw_power does not recognise, the reply is the same text they get for typing no name at all. A slip such as "firbal" or a shortened name such as "fire" gives no sign that the name was the problem, nor which spell was probably meant. These replies should say that the name matches no spell and offer a few of the closest spell ids, followed by the existing usage text. A near miss must never cast, learn or pick anything by itself.

All four spell commands resolve their arguments through Find, which ends in a FirstOrDefault over SpellData.All and accepts only an exact match between the normalized key and a normalized id or display name. Anything else comes back as null. Each command then treats null as a single case and returns a usage string, so "nothing typed" and "typed something I do not know" are indistinguishable to the person at the console.

Take "tw_cast firbal". Find gives null, and the reply is "usage: tw_cast <spell>   (e.g. tw_cast fire_bolt)". That is the right answer to a bare "tw_cast", but here it suggests the syntax is wrong when only the spelling is. The same happens in LearnCmd and PowerCmd with their own usage strings, and in PickCmd, which has two such replies depending on whether there is a confirmed character.

The tempting shortcut is to loosen Find so that it accepts a prefix or a near match. I don't want that. These commands act on what Find returns: LearnCmd passes the id to SpellBook.Learn, and PickCmd hands it to SpellEngine.TryPick, which probably spends a pick. Guessing wrong there costs the player something, and "fire" could honestly mean more than one spell. So Find stays strict, and closeness only shapes the text of the reply.

The reply belongs in one helper, NotFound, which takes the arguments and the usage text the command would have returned anyway. If the normalized input is empty, it returns that usage text untouched, so a bare command reads as it does today. This check comes before anything dereferences args, so a null array is safe too. Otherwise it puts a line in front saying that no spell matches the typed words, with suggestions if there are any, and the old usage text follows on the next line. PowerCmd already has a multi-line reply, so a line break in the output is nothing new for whatever prints it.

For ranking I want three kinds of closeness, best first. A spell whose normalized id or name starts with the key scores 0, because shortened names are the most likely input. One that merely contains the key scores 1, but only for keys of three characters or more, since a one- or two-letter fragment sits inside far too many names. Everything else is judged by the number of single-character edits, scored as one plus that count. Each spell takes the better of its id and name scores, and the order is stable, so ties keep the SpellData.All order.

The edit allowance has to grow with the input, or short words would match nearly everything. A third of the key length, rounded down, works well: two letters allow no edits, four allow one, six allow two. "firbal" has six characters and becomes "fireball" with two insertions, so it qualifies with a score of 3. Against "firebolt" it needs three edits and is rejected. The new reply is therefore a line that says no spell matches "firbal" and offers fireball, provided that is the id in the spell data, as the tw_power example suggests, with the usage text beneath. "fire" starts both fireball and fire_bolt once normalized, so both score 0 and both are offered.

The edit count itself is the ordinary Levenshtein calculation, kept in a single row because only the final number matters. It runs over the spell table twice per spell, and only after a failed lookup typed by hand, so cost is not a concern. I cap the list at five ids. Printing ids rather than display names matches how PickCmd already lists pickable spells, and an id can be typed straight back in.

Two commands need a little care. PowerCmd strips a trailing level before the lookup, so it must pass the remaining words rather than the raw arguments; otherwise "tw_power firbal 9" would complain about "firbal 9" and the digit would count as another slip. In PickCmd the suggestions come from every spell, not just the pickable ones, because the lookup does too. The pickable list still follows in the usage text for a confirmed character, so someone can see whether the suggested spell is open to them.

Input that normalizes to nothing, such as a few question marks, falls back to plain usage. Something wholly unlike any spell gets the "no spell matches" line without a "did you mean" part, which is still more honest than usage alone. The opening comment describes how the commands answer typed names, so it should mention this as well.

Tests should pin down that bare commands return exactly their present usage text, that "firbal" offers fireball without casting it, that a prefix hit ranks ahead of a typing slip, and that no more than five ids are offered. A recognised name must still go straight to its action, and "tw_power firbal 9" should quote only "firbal".

@@ -4,7 +4,8 @@
  * Goodberry item is built when vanilla prefabs appear and icons are assigned after items register.
  * The console commands turn typed names into a spell by normalizing them against spell ids and
  * display names, pass the work to SpellEngine or SpellBook, and hand a text reply to SpellCommand,
- * which prints it. The status effects all derive from SE_TW, which takes Param from the item level
+ * which prints it. A typed name that fits no spell is answered with the closest spell ids.
+ * The status effects all derive from SE_TW, which takes Param from the item level
  * and unpacks a duration and save DC from the skill-level float; subclasses hook level-set, start
  * and end, and change speed, damage, armor or stamina.
  */
@@ -161,9 +162,60 @@
             return SpellData.All.FirstOrDefault(s => Norm(s.Id) == key || Norm(s.Name) == key);
         }
 
+        /// <summary>At most this many spell ids are offered for an unrecognised name.</summary>
+        const int MaxSuggestions = 5;
+
+        /// <summary>
+        /// Reply for a command whose arguments gave no spell. With nothing typed it is the usage
+        /// text alone; otherwise a line with the closest spell ids comes first. The guesses are
+        /// only shown, never acted on.
+        /// </summary>
+        static string NotFound(string[] args, string usage) {
+            var key = Norm(string.Join("", args ?? Array.Empty<string>()));
+            if (key.Length == 0) return usage;
+            // OrderBy is stable, so equally close spells keep their order in SpellData.All.
+            var ids = SpellData.All
+                .Select(s => new { s.Id, Score = Math.Min(Closeness(key, Norm(s.Id)), Closeness(key, Norm(s.Name))) })
+                .Where(x => x.Score != int.MaxValue)
+                .OrderBy(x => x.Score)
+                .Take(MaxSuggestions).Select(x => x.Id).ToList();
+            string hint = ids.Count > 0 ? "; did you mean: " + string.Join(", ", ids) + "?" : "";
+            return $"no spell matches \"{string.Join(" ", args)}\"" + hint + "\n" + usage;
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 when the name starts with the key, 1 when it contains it, otherwise
+        /// 1 + the number of typing slips. int.MaxValue means too different to suggest.
+        /// </summary>
+        static int Closeness(string key, string name) {
+            if (name.StartsWith(key, StringComparison.Ordinal)) return 0;
+            // One or two letters occur inside too many names to be a useful hint.
+            if (key.Length >= 3 && name.Contains(key)) return 1;
+            int slips = Slips(key, name);
+            return slips <= key.Length / 3 ? 1 + slips : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: single-character inserts, removals and replacements from a to b.
+        /// </summary>
+        static int Slips(string a, string b) {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++) {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int above = row[j];
+                    int replace = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replace, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+
         static string CastCmd(string[] args) {
             var spell = Find(args);
-            if (spell == null) return "usage: tw_cast <spell>   (e.g. tw_cast fire_bolt)";
+            if (spell == null) return NotFound(args, "usage: tw_cast <spell>   (e.g. tw_cast fire_bolt)");
             return SpellEngine.TryCast(spell.Id, out var err) ? $"Casting {spell.Name}." : err;
         }
 
@@ -173,10 +225,10 @@
             // instead. The list needs a confirmed character.
             if (spell == null) {
                 var pc = CharacterApi.Local;
-                if (pc == null || !pc.Confirmed) return "usage: tw_pick <spell>   (create your character first)";
+                if (pc == null || !pc.Confirmed) return NotFound(args, "usage: tw_pick <spell>   (create your character first)");
                 SpellEngine.SpendablePicks(pc, out int ci, out int si);
-                return $"usage: tw_pick <spell>   picks left: {pc.PendingCantripPicks} cantrip(s), {pc.PendingSpellPicks} spell(s) " +
-                       $"({ci}+{si} can be spent now). Pickable: " + string.Join(", ", PickIds());
+                return NotFound(args, $"usage: tw_pick <spell>   picks left: {pc.PendingCantripPicks} cantrip(s), {pc.PendingSpellPicks} spell(s) " +
+                       $"({ci}+{si} can be spent now). Pickable: " + string.Join(", ", PickIds()));
             }
             // The out text is the reply whatever TryPick returns; if it is empty, SpellCommand
             // prints nothing.
@@ -209,7 +261,8 @@
                 rest = rest.Take(rest.Length - 1).ToArray();
             }
             var spell = Find(rest);
-            if (spell == null) return "usage: tw_power <spell> [level]   (e.g. tw_power fireball 9)";
+            // rest, not args: a level already split off is no part of the spell name.
+            if (spell == null) return NotFound(rest, "usage: tw_power <spell> [level]   (e.g. tw_power fireball 9)");
             var c = CharacterApi.Local;
             bool haveChar = c != null && c.Confirmed;
             if (!haveChar) c = new CharacterRecord { Confirmed = true, Level = charLevel > 0 ? charLevel : 1, BaseStats = new[] { 10, 10, 10, 10 } };
@@ -274,7 +327,7 @@
 
         static string LearnCmd(string[] args) {
             var spell = Find(args);
-            if (spell == null) return "usage: tw_learn <spell>";
+            if (spell == null) return NotFound(args, "usage: tw_learn <spell>");
             // Passes true and returns Learn's note as the reply, whether or not the spell was
             // added.
             SpellBook.Learn(spell.Id, true, out var note);
